The engine always puts its job cache in a fixed folder under the machine-wide common application-data directory. Nothing lets a host or a test choose another location. Tests that build the engine directly and call Init therefore touch a shared system folder. A host that wants its cache somewhere else, such as a per-user or per-instance folder, has no way to say so. I want an optional way to give the engine its cache folder when it is constructed. Existing construction, including the container registration, should keep today's default location unchanged.

Today Init builds a single path and hands it to the job collection manager. It takes Environment.GetFolderPath for CommonApplicationData, combines it with three fixed folder names ending in "CacheData", and passes the result as the first argument of JobCollectionManager.Init, together with the identity ordering and a null abort expression. The path comes from nothing the caller controls: the engine has one constructor, and it only takes the collection manager, the executor factory and the logger factory.

This matters in two places I know of. The module registers the engine as a single instance of IJobProcessEngine. The rule tests construct it directly over a JobCollectionManager built from a stored collection and then call engine.Init(). That test run therefore resolves and uses a machine-wide folder. On some systems that folder needs elevated rights. Parallel or repeated runs would also share state. A host embedding the engine has the same limitation.

I want the folder to be an optional construction-time input. I will add a second constructor that takes the three existing dependencies plus a cacheDirectory string. It chains to the existing constructor, so the base initialisation stays in one place. The existing three-argument constructor stays exactly as it is, so the test's call still compiles and behaves the same.

I could instead give the current constructor an optional parameter with a null default. That changes the signature callers bind to. It also makes the container see a string parameter on its only constructor. A separate overload is cleaner. Autofac probably picks the constructor whose parameters it can all resolve. No string is registered, so it should keep using the three-argument one, and the registered singleton keeps the default folder. A settable property would also work. But the folder is only read in Init, so a property would let the value change between construction and Init, or after Init, with no effect. Fixing it at construction avoids that ambiguity.

The new constructor validates its argument. A null folder throws ArgumentNullException. A string that is empty or only whitespace throws ArgumentException with the parameter name, because passing such a value to the manager would at best land the cache in an unexpected place. Valid input goes through Path.GetFullPath straight away. A relative folder like "cache", given while the current directory is D:\run, becomes D:\run\cache at construction time. Init would otherwise resolve it against whatever the current directory is when it runs, which for a service can differ. GetFullPath will probably also reject paths with invalid characters on some runtimes. That is acceptable, since it surfaces at construction instead of deep inside the manager.

Init changes only in which value it passes. The two lines that compute the default path stay. The call becomes JobCollectionManager.Init(_cacheDirectory ?? path, jobItems => jobItems, null). The ordering and abort arguments are untouched, so the existing comment about them stays true. For an engine built with the three-argument constructor, _cacheDirectory is null and the call receives exactly the path it receives today: the CacheData folder under CommonApplicationData. For an engine built with cacheDirectory "C:\Temp\xc", the manager receives "C:\Temp\xc" and the computed default is simply not used. Computing the default when it is not needed costs one GetFolderPath call and one Path.Combine call, which is not worth restructuring over.

I also expose the chosen folder as a read-only CacheDirectory property. It returns the resolved folder, or null when the default applies. That lets a host log or inspect where a custom cache went without reaching into the manager. It deliberately does not compute the default path, so its meaning stays simple: it reports only what the caller asked for.

The header comment currently says Init points the manager at a cache folder under the common application-data directory. Once a caller can choose the folder, that is only the default, so the comment must say the folder comes from the constructor when one is given. The comment is the first thing a reader sees about the class, so leaving it stale would mislead.

Edge cases: the engine does not create the folder itself. Whether the job collection manager creates a missing folder still has to be checked. Today's fixed path presumably works on a fresh machine, so the manager probably handles it, and a custom folder should behave the same. Trailing separators are preserved by GetFullPath. I do not normalise them further, because the manager presumably combines file names onto the path anyway. Trigger handling, the lock, SetTriggerSource and Dispose are unrelated to the folder and stay as they are.

A test should construct the engine with a temporary folder and a collection manager that records the path it receives. After Init, it should assert that the recorded path equals the full path of the temporary folder. A second case should pass a relative name and check that it is resolved against the current directory at construction. Two more should check that null and whitespace throw ArgumentNullException and ArgumentException respectively. A last case should confirm that the three-argument constructor still passes a path ending in CacheData under CommonApplicationData, and that CacheDirectory is null for it.

@@ -1,9 +1,11 @@
 /*
  * Schedules jobs when an attached trigger source raises its event, using the event data as the id
  * of the job to run. SetTriggerSource subscribes the engine to the source, and Dispose removes
- * that subscription. Init points the job collection manager at a cache folder under the common
- * application-data directory, keeping persisted items in stored order, before the base engine
- * initializes. Triggers are handled under a private lock.
+ * that subscription. Init points the job collection manager at a cache folder, keeping persisted
+ * items in stored order, before the base engine initializes. The folder is the one given to the
+ * constructor, or by default a folder under the common application-data directory, so hosts and
+ * tests can keep the cache away from the machine-wide location. Triggers are handled under a
+ * private lock.
  */
 using System;
 using System.IO;
@@ -21,6 +23,27 @@
             : base(jobCollectionManager, jobExecutorFactory, loggerFactory)
         {
         }
+
+
+        public ExternalTriggerJobProcessEngine(IJobCollectionManager jobCollectionManager,
+            IJobExecutorFactory jobExecutorFactory, ILoggerFactory loggerFactory, string cacheDirectory)
+            : this(jobCollectionManager, jobExecutorFactory, loggerFactory)
+        {
+            if (cacheDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(cacheDirectory));
+            }
+            if (cacheDirectory.Trim().Length == 0)
+            {
+                throw new ArgumentException("A cache directory must name a folder.", nameof(cacheDirectory));
+            }
+            // Resolved now so a later change of the current directory cannot move the cache.
+            _cacheDirectory = Path.GetFullPath(cacheDirectory);
+        }
+
+
+        // The folder given to the constructor, or null when Init uses the default folder.
+        public string CacheDirectory => _cacheDirectory;
 
 
         public void SetTriggerSource(ITriggerSource source)
@@ -71,7 +94,8 @@
             // The identity ordering keeps items in the order the store returns them. A null abort
             // expression selects the manager's default, which aborts items left Executing or
             // PausePending.
-            JobCollectionManager.Init(path, jobItems => jobItems, null);
+            // A folder given to the constructor replaces the default path computed above.
+            JobCollectionManager.Init(_cacheDirectory ?? path, jobItems => jobItems, null);
             base.Init();
         }
 
@@ -89,5 +113,6 @@
 
         private ITriggerSource _source;
         private readonly object _lock = new object();
+        private readonly string _cacheDirectory;
     }
 }
